The leaderboards screen always opens on the first campaign mission. A player who steps along to a later mission, backs out and comes back has to step through the list again every time, which gets tedious as the campaign grows. The screen should reopen on the mission the player last switched to, for as long as the game is running. Until the player has switched missions, it should still open on the first one. If the remembered mission is no longer available, open on the next one in order, or on the last if none follows. Nothing needs saving to disk.

The board shown at opening comes from _missions[_mission], and _mission is a plain int field that nothing sets before the widget is built. It is therefore 0 on every construction, and the widget always starts on the first entry of the sorted list. The next and previous handlers move _mission afterwards, but that movement lives only in the instance.

That matters because the main menu pushes a fresh ScreenLeaderboards, built from the manager alone, each time the player asks for leaderboards. Whatever position the previous instance reached goes with it. Take five missions with keys 10, 20, 30, 40 and 50. A player who steps three times to key 40, at index 3, and then leaves will come back to index 0 and key 10. Getting back takes three more presses forward or two backward through the wrap.

The place therefore has to outlive the instance. I could have the menu hold it and pass it in, but that spreads a detail of this screen into its caller and changes how the screen is constructed. A private static field in the screen class is enough. The constructor keeps its single manager argument, so the menu's call compiles and works as it stands. The field lasts as long as the program does, which is what is wanted, and no saved data is involved.

What to remember is the next question. Storing the index would be shortest, but an index only means something against one particular list, and the list is fetched again for each screen. If a mission appears or disappears ahead of the remembered one, the same index points at a different mission. The sort already treats SaveKey as the mission's ordering value, so I remember that. I don't keep the SessionDescription itself, because a new fetch may well hand back different objects, and comparing references could then fail without any sign.

The sort casts SaveKey to int on both sides. The remembered value has to go through the same conversion or the two could disagree, so I put the cast in one small helper, MissionKey, and have the sort use it too. The comparison is still one converted key minus the other, so the order of the list does not change. I leave the subtraction alone, since replacing it could reorder missions and nobody is asking for that.

Finding the start position then has three cases. With nothing remembered the answer is 0, exactly the index used now. With a remembered key that is still in the list, the answer is the index of that key. With five missions and 40 remembered, the screen opens at index 3 instead of 0, and the widget is built directly for that mission rather than being built for the first and switched afterwards.

The third case is a remembered key that has gone. Falling back to the first mission would be defensible, but it throws away a place we still roughly know. I take the first mission with a larger key, so if 40 vanishes from the example the screen opens on 50, now at index 3. If 50 was remembered and only 10 to 40 remain, nothing follows it and the last entry, index 3, is used.

It is tempting to fold the second and third cases into one search for the first key greater than or equal to the remembered one. That relies entirely on the list being in true ascending order. The sort subtracts ints, and for keys very far apart the subtraction can overflow and give the wrong sign, which would leave the list not quite ascending. Looking for an exact match first means a mission that is still present is found wherever it sits, and only the fallback leans on the order. The extra pass over a short list costs nothing noticeable.

The lookup must run only when there is at least one mission, because its last resort is Count - 1, which would be -1 for an empty list. I call it inside the existing Count > 0 branch, immediately before the widget is created. With no missions it is never reached and _mission keeps its default.

Recording belongs where the mission changes. Both handlers currently adjust _mission, wrap it and call SetMission, and each would need the same line to remember the key. I would rather have one method that takes the wanted index, wraps it at either end, stores it, updates the board and records the key. The handlers then just ask for _mission + 1 or _mission - 1. Wrapping gives what it gives today: with five missions, index 4 plus one becomes 5 and then 0, and index 0 minus one becomes -1 and then 4. After that forward wrap the remembered key is 10, so reopening lands on the first mission because the player went there.

I don't record anything at construction. If the player opens the screen and leaves without stepping, nothing is remembered, and the next opening still starts at the first mission even if a new one has since appeared ahead of it. It also means that opening on a neighbour because the remembered mission is missing does not overwrite the remembered key. If that mission returns later in the same run, the screen goes back to it unless the player has switched in the meantime.

Only the mission is remembered. The page and the filter are held by the widget and driven through NextPage, PreviousPage and ChangeLeaderboardFilter, and a page number for one mission's board says little about another visit, so I leave both out. One consequence of a static field is that if the game lets players change profile without restarting, the place probably carries over between them. For a browsing position I think that is harmless. The comments describing the opening index and how _mission stays in range need to follow the new behaviour.

A test should pin the starting index for each case: nothing remembered gives 0, key 40 among 10 to 50 gives 3, 40 missing opens on 50, and 50 missing opens on 40. It should also step past both ends, checking the wrapped index and that a second screen opens on the mission reached. Since the remembered key is static, such tests have to account for state left by an earlier one. By hand, it is enough to step to a later mission, back out, and open the leaderboards again from the menu.

@@ -1,9 +1,13 @@
 /*
  * Shows a leaderboard for one campaign mission at a time and lets the player switch missions, page
  * through the board and change its filter. The constructor loads and orders the mission list,
- * builds the leaderboard widget for index _mission (0 at start) and wires gamepad and keyboard
- * hints to the handlers. It then calls Show, which slides the widget from above the screen to its
- * centre; Hide sends it back above the screen.
+ * builds the leaderboard widget for the mission the player last switched to (the first mission if
+ * there was no switch yet) and wires gamepad and keyboard hints to the handlers. It then calls
+ * Show, which slides the widget from above the screen to its centre; Hide sends it back above the
+ * screen.
+ *
+ * The last mission is remembered by its key in a static field, so it carries over from one
+ * instance of the screen to the next but is forgotten when the game exits.
  */
 using System;
 using NuclearWinter.UI;
@@ -21,10 +25,16 @@
 	    /// </summary>
 	    private StoryModeLeaderboardWidget _leaderboard;
 		/// <summary>
-		/// Index into _missions of the board on show; the next and previous handlers wrap it so it
-		/// stays within 0..Count-1.
+		/// Index into _missions of the board on show. FindStartMission picks the first value and
+		/// SelectMission wraps every later one, so it stays within 0..Count-1.
 		/// </summary>
 		private int _mission;
+		/// <summary>
+		/// Key of the mission the player last switched to, or null before the first switch. Static
+		/// because every visit to the leaderboards creates a new screen. A key is kept rather than
+		/// an index because the mission list is fetched again each time and may have changed.
+		/// </summary>
+		private static int? _lastMissionKey;
 	    private System.Collections.Generic.List<SessionDescription> _missions;
 	    public ScreenLeaderboards(GUIShell manager) :
             base(manager, PaneStyle.Normal)
@@ -37,10 +47,12 @@
 	        _missions = SessionIO.GetCampaignMissionWorlds();
 	        // Sorts ascending by SaveKey: for keys 3 and 1 the comparison returns 2, so the
 	        // mission with key 1 comes first.
-	        _missions.Sort((a,b) => (int) a.SaveKey - (int) b.SaveKey);
+	        _missions.Sort((a,b) => MissionKey(a) - MissionKey(b));
 
 			if (_missions != null && _missions.Count > 0)
 	        {
+		        // Has to come before the widget is built, so that it opens on the right board.
+		        _mission = FindStartMission();
 		        _leaderboard = new StoryModeLeaderboardWidget(Screen, _missions[_mission], false, 0, 0);
 		        // The top edge sits ContentHeight + 100 pixels above the screen, the same place
 		        // Hide returns it to, so Show's animation brings it in from out of view.
@@ -80,6 +92,50 @@
         }
 	    
 
+	    /// <summary>
+	    /// The value missions are ordered and remembered by.
+	    /// </summary>
+	    private static int MissionKey(SessionDescription mission)
+	    {
+		    return (int) mission.SaveKey;
+	    }
+
+	    /// <summary>
+	    /// Index of the mission to open on. Only valid when _missions has at least one entry.
+	    /// </summary>
+	    private int FindStartMission()
+	    {
+		    if (_lastMissionKey == null)
+			    return 0;
+
+		    int key = _lastMissionKey.Value;
+		    int exact = _missions.FindIndex(m => MissionKey(m) == key);
+		    if (exact >= 0)
+			    return exact;
+
+		    // The remembered mission is gone. Opens on the one that followed it, or on the last
+		    // mission if none did: with key 40 missing from 10, 20, 30, 50 this gives index 3.
+		    int following = _missions.FindIndex(m => MissionKey(m) > key);
+		    return following >= 0 ? following : _missions.Count - 1;
+	    }
+
+	    /// <summary>
+	    /// Switches the board to the given mission and remembers it for the next visit. The index
+	    /// may be one step outside the list at either end.
+	    /// </summary>
+	    private void SelectMission(int index)
+	    {
+		    // Wraps at both ends: with 5 missions, index 5 becomes 0 and index -1 becomes 4.
+		    if (index >= _missions.Count)
+			    index = 0;
+		    else if (index < 0)
+			    index = _missions.Count - 1;
+
+		    _mission = index;
+		    _leaderboard.SetMission(_missions[_mission]);
+		    _lastMissionKey = MissionKey(_missions[_mission]);
+	    }
+
 	    private void OnLeaderboardFilterHint(Button btn, int gp)
 	    {
 		    _leaderboard.ChangeLeaderboardFilter();
@@ -97,22 +153,12 @@
 
 	    private void OnLeaderboardNext(Button btn, int gp)
 	    {
-		    _mission++;
-		    // Wraps from the last mission to the first: with 5 missions, index 4 becomes 5 and
-		    // then 0.
-		    if (_mission >= _missions.Count)
-			    _mission = 0;
-		    _leaderboard.SetMission(_missions[_mission]);
+		    SelectMission(_mission + 1);
 	    }
 
 	    private void OnLeaderboardPrev(Button btn, int gp)
 	    {
-		    _mission--;
-		    // Wraps from the first mission to the last: with 5 missions, index 0 becomes -1 and
-		    // then 4.
-		    if (_mission < 0)
-			    _mission = _missions.Count - 1;
-		    _leaderboard.SetMission(_missions[_mission]);
+		    SelectMission(_mission - 1);
 	    }
 
         public override Glide.Tween Show()
